The "Записать в прибор" button in the length-calibration window does not write the calibration table. It asks for confirmation, checks that no row still holds "не число", then sends only the number of points. It reports "Запись произведена удачно!" even though the distances and impulse times in the table never reach the device.

Writing should store the whole calibration set: the sensor length, plus the distance and both times for every row. It should use the same registers the read button loads them from, so a later read returns what was written. Any failed exchange should still end with the existing error summary.

Today the write handler copies the table rows into data.Points by index and refuses to go on if any TimeImpulse1 or TimeImpulse2 is NaN. After that its only device exchange is exec_C162(15, ...), which carries the point count as a byte-reversed float. The success message depends only on that call. The row values it has just copied and validated are never used. The NaN check guards data that is then thrown away, so the user is told the calibration was written when only the count was. The form already has exec_C152_write_float, but nothing calls it. That strongly suggests writing the values was intended and never finished.

The read handler shows where these values live on the device. The length comes from float register 9. The count comes from int register 67. Each point is reached by writing its zero-based index to int register 15, then reading float registers 19, 20 and 21 as distance, first time and second time. The natural inverse uses the same addressing. Write the index to register 15 with exec_C151_write_int, then write the three floats with exec_C152_write_float. Both helpers already reverse the bytes the way the device expects. Both also show their own "Ошибка записи параметра" box when the reply does not echo the index. I am assuming registers 9 and 19 to 21 accept writes as well as reads. That is probably so, given the paired read and write commands, but a test against the device still has to confirm it.

I considered passing the points to an internal program through exec_C162, as the count is sent. Nothing here shows a program number or payload layout for point data, so inventing one would be guessing a protocol. The register path is already defined by the read side, so that is the path I take. I keep the program-15 count write exactly as it is and first in order. The other writes run only if it succeeds, so the device knows how many points to expect before they arrive. If the count is rejected, nothing else is sent.

I put the per-point sequence in a small private method next to exec_C152_write_float. It selects the index, then writes distance, first time and second time, and returns false at the first failure. In the write handler, a loop calls it for each row while ok stays true, so the first failure stops further traffic. The sensor length goes to register 9 between the count and the points, taken from data.Length. That value is set both by recalcData and by the read handler. If the user edits the length box after creating points, the typed text is not what gets written. That matches how the model already treats Length, and it is not something I want to change here.

Failure reporting stays layered as before. Each helper shows its own specific box. Then the handler's "Ошибка записи!" summary follows, just as it already follows the exec_C162 caption box. The waiting label and the disabled buttons already wrap the whole exchange, so the longer sequence needs no new UI handling. I also extend the class header and give the write handler a summary, so the comments describe what is now sent.

Take 4 points and length 1000. Under the current lines the device receives one exchange: program 15 with bytes 40 80 00 00. Under the new lines that exchange comes first. Next is register 9 with 44 7A 00 00, the reversed bytes of 1000f. Then, for each of the four rows, register 15 gets {0x00, i} and registers 19, 20 and 21 get the row's floats. Row 0 starts with distance 60 as 42 70 00 00. That makes 1 + 1 + 16 exchanges. If the register 20 write for row 2 fails, rows 0 and 1 are complete on the device, row 2 has its distance only, row 3 is untouched, and the user sees the C152 box followed by "Ошибка записи!".

The edge cases follow from the existing guards. The NaN check still runs before any traffic, so a half-measured table never reaches the device. Zero rows cannot occur here, because table is only built for counts of 2 or more. The existing risk of table.Points outnumbering data.Points stays as it is.

A test should pin the exact order of requests for a small table: program 15, then register 9, then the triples of 15, 19, 20 and 21 for each row. It should check that a failure at the count stops all later writes. It should also check that a failed point write ends with the warning summary rather than the success message. A round trip, writing and then reading back, should return the same distances and times.

@@ -5,7 +5,9 @@
  * BitConverter's byte order. DataInfo is the form's model and CalibPointsPanel shows it:
  * UpdateIface copies the model into a freshly built table, and the write handler copies the table
  * back. Points are created locally from a length, read from the device, or measured one row at a
- * time through doFixed. FakeProcess shows a waiting label around each device exchange.
+ * time through doFixed. Writing sends the point count, then the sensor length and every point
+ * through the same registers the read uses. FakeProcess shows a waiting label around each device
+ * exchange.
  */
 using System;
 using System.Drawing;
@@ -275,6 +277,25 @@
         }
 
         /// <summary>
+        /// Writes one point through the registers the read handler uses: the zero-based index goes
+        /// to register 15, then distance, first time and second time go to float registers 19, 20
+        /// and 21. Stops at the first failed write, whose message is already shown.
+        /// </summary>
+        private bool writePoint(int index, DataInfo.PointInfo point)
+        {
+            if (!exec_C151_write_int(15, (short)index))
+                return false;
+
+            if (!exec_C152_write_float(19, point.Distance))
+                return false;
+
+            if (!exec_C152_write_float(20, point.TimeImpulse1))
+                return false;
+
+            return exec_C152_write_float(21, point.TimeImpulse2);
+        }
+
+        /// <summary>
         /// Request is the register index and the value's two bytes reversed, so register 15 with
         /// value 2 sends {15, 0x00, 0x02}.
         /// </summary>
@@ -556,6 +577,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends the point count to internal program 15, then the sensor length to register 9 and
+        /// each point through writePoint. Later writes run only while earlier ones succeed, and
+        /// one summary message reports the result.
+        /// </summary>
         private void buttonWriteToDevice_Click(object sender, EventArgs e)
         {
             if (table == null || data == null)
@@ -601,6 +627,16 @@
             // follows.
             if (!exec_C162(15, num, "Запись кол-ва точек калибровки"))
                 ok = false;
+
+            // Length and points follow only after the device has accepted the count.
+            if (ok && !exec_C152_write_float(9, data.Length))
+                ok = false;
+
+            for (int i = 0; ok && i < data.CountPoints; i++)
+            {
+                if (!writePoint(i, data.Points[i]))
+                    ok = false;
+            }
 
             fake.Stop();
             buttonWriteToDevice.Enabled = true;
